The update-check window can be opened, but nobody who opens it can find out when the user has finished with it. The bubble hears the close event itself, clears its state and tells no one. Code that wants to carry on after the window is dismissed has nothing to wait for.

Please let a caller of DisplayWindow supply something to run once when that window closes. It must also work when the window is already open and is merely reused. Plain DisplayWindow calls must behave as they do today, and one caller's failure must not silence the others.

DisplayWindow takes no arguments, returns nothing and passes straight on to DisplayWindowInternal. The only code here that learns of a close is the private handler, which detaches itself from the controller and sets the field to null. That is enough for the bubble to build a fresh window next time, but the knowledge stops there. A caller that wants to do something after the update check is dismissed has no signal from this class at all.

The bubble is the right owner for that signal because it decides whether a request gets a new window or the one already open. A caller cannot tell those cases apart, and it should not need to. What it needs is a promise tied to the window it ends up with: when this window goes away, my callback runs once. Only this class knows which window that is and when the stored one stops counting as open.

I consider a public closed event and decide against it. An event outlives a single window, so a caller interested only in the window it just asked for would have to unsubscribe at the right moment, and a subscriber would also hear about windows somebody else opened later. Handing the controller out would be worse, since callers could then attach to ViewClosed themselves and keep a reference the bubble has already dropped. A callback passed along with the request says exactly what is wanted and expires by itself.

So I add an overload of DisplayWindow that takes an Action, and keep the waiting callbacks in one delegate field next to the lock object. The parameterless method passes null inward. Adding null to a delegate leaves it unchanged, so the shared path needs no special case where the window is created. The overload itself rejects null, because asking to be told and giving nothing to call is a mistake, and the constructor already treats missing arguments that way.

The delicate part is the reuse path. Today a non-null controller, read without the lock, is taken to mean the window is open. For a callback that is too weak: the window could close on another thread between the check and the registration, and the callback would then sit in the field with no window to release it. Registration therefore takes the lock and looks at the controller again. If the window has gone in the meantime, the attempt reports false and the request falls through to creating a window, which is what the caller asked for anyway.

A call without a callback never takes that extra lock. The attach step answers true at once when it is given null, so the unlocked fast path for ordinary calls keeps its shape. The cost falls only on the new overload: if another thread is still inside ShowView, a call with a callback waits for the lock until that finishes. I accept that, because the alternative is a callback that can be lost.

The second check under the lock needs the same care. At present it simply returns when another call has opened the window first. With a callback in hand, a bare return would silently drop it, so that branch has to add it to the waiting set before returning. We hold the lock there and have just seen a non-null controller, so no further check is needed.

For a new window I register the callback right after the controller is stored and before ShowView. The existing comments already explain that a close can be raised during ShowView and must still reach the handler; a callback added afterwards would miss that close and wait on the wrong window. If CreateWindow throws, nothing has been registered. If ShowView throws, the controller stays stored as it does now, and the callback stays with it until that controller reports a close.

On close, the handler takes the callbacks and clears the field in the same locked block that clears the controller, then runs them after leaving that block. Taking them first makes it safe for a callback to ask for the window again: it finds no controller, gets a fresh window, and anything it registers belongs to that one. A second close event finds the controller already null, collects nothing and so runs nothing twice.

Each callback gets its own try block, and a failure goes to messagesService.DisplayError, matching how this handler already treats exceptions. Invoking the combined delegate in one go would stop at the first exception, and the remaining callers would never hear of the close. Walking the invocation list avoids that.

Take two requests, the first with callback A and the second with callback B while the window is still open. Under the present lines neither can be expressed: both calls pass nothing, and the close ends with controller set to null and no one informed. Under the new lines the first call stores the controller and A, the second attaches B to the same window, and the close runs A and then B. If A throws, its error is displayed and B still runs. Passing A twice gives two runs, one for each request.

VersionCheckCommand derives from WindowOpenerCommand with this class as its type argument, and the main menu configures its item through that command; the parameterless method they probably rely on keeps its signature. I leave the interface alone, so the overload is available on the class only. Tests should pin down a callback on a new window, one on a reused window, a close raised inside ShowView, a repeated close event, a throwing callback followed by a healthy one, and a callback that reopens the window. The opening comment about which state the two paths share also has to mention the callbacks.

@@ -3,8 +3,9 @@
  * DisplayWindow hands off to DisplayWindowInternal, which either focuses the stored controller or,
  * under the lock, creates a new one, subscribes the close handler, stores it in the field and
  * shows it. The close handler clears the field under the same lock, so the next DisplayWindow call
- * builds a fresh window. The controller field and the lock object are the only state the two paths
- * share.
+ * builds a fresh window. A caller may pass a callback to DisplayWindow; it is kept until the open
+ * window closes and then runs once. The controller field, the waiting callbacks and the lock object
+ * are the only state the two paths share.
  */
 using System;
 using SelvoTro.Calmedor.Catalogs;
@@ -29,6 +30,12 @@
         private volatile IWindowController controller;
         private readonly object synchronizer = new object();
 
+        /// <summary>
+        /// Callbacks waiting for the open window to close. Read and written only under the lock,
+        /// and empty while no controller is stored.
+        /// </summary>
+        private Action closedCallbacks;
+
         private readonly IMainWindowService mainWindowService;
         private readonly IGuiCreator guiCreator;
         private readonly IMessagesService messagesService;
@@ -52,14 +59,27 @@
 
         public void DisplayWindow()
         {
-            DisplayWindowInternal();
+            DisplayWindowInternal(null);
         }
 
-        private void DisplayWindowInternal()
+        /// <summary>
+        /// Opens or reuses the window like the overload without arguments, and runs the callback
+        /// once when that window closes, on the thread that raises ViewClosed.
+        /// </summary>
+        public void DisplayWindow(Action closedCallback)
+        {
+            if (closedCallback == null)
+                throw new ArgumentNullException("closedCallback");
+
+            DisplayWindowInternal(closedCallback);
+        }
+
+        private void DisplayWindowInternal(Action closedCallback)
         {
             // Unlocked fast path: a non-null field means the window is open, so it only gets
-            // focus.
-            if (controller == null)
+            // focus. A callback is attached under the lock first, and if the window has closed by
+            // then, a new one is opened.
+            if (controller == null || !AttachToOpenWindow(closedCallback))
             {
                 IWindowController localController;
 
@@ -67,7 +87,10 @@
                 {
                     // Checked again under the lock, since another call may have opened the window.
                     if (controller != null)
+                    {
+                        closedCallbacks += closedCallback;
                         return;
+                    }
 
                     localController = guiCreator.CreateWindow<IVersionCheckerView, VersionCheckerPresenter, IWindowController>(mainWindowService.MainView);
                     // Subscribed before ShowView, so a close raised during ShowView still reaches
@@ -76,6 +99,7 @@
 
                     // Assigned before ShowView, so a repeat call during ShowView finds this window.
                     controller = localController;
+                    closedCallbacks += closedCallback;
                     localController.ShowView();
                 }
             }
@@ -85,10 +109,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns false if the window closed before the callback could be attached to it.
+        /// </summary>
+        private bool AttachToOpenWindow(Action closedCallback)
+        {
+            if (closedCallback == null)
+                return true;
+
+            lock (synchronizer)
+            {
+                if (controller == null)
+                    return false;
+
+                closedCallbacks += closedCallback;
+                return true;
+            }
+        }
+
+        private void RunClosedCallbacks(Action callbacks)
+        {
+            if (callbacks == null)
+                return;
+
+            foreach (Action callback in callbacks.GetInvocationList())
+            {
+                try
+                {
+                    callback();
+                }
+                catch (Exception ex)
+                {
+                    // One failing callback must not keep the others from running.
+                    messagesService.DisplayError(ex);
+                }
+            }
+        }
+
         private void versionCheckerControllerViewClosedHandler(object sender, EventArgs e)
         {
             try
             {
+                Action callbacks = null;
+
                 lock (synchronizer)
                 {
                     // Guards against a second close event after the field has already been
@@ -99,8 +162,14 @@
                         // this bubble again.
                         controller.ViewClosed -= versionCheckerControllerViewClosedHandler;
                         controller = null;
+
+                        callbacks = closedCallbacks;
+                        closedCallbacks = null;
                     }
                 }
+
+                // Run after the state is cleared, so a callback may open the window again.
+                RunClosedCallbacks(callbacks);
             }
             catch (Exception ex)
             {
